A single tap on a plate can throw away the dish it holds. If the plate is hidden within half a second of a first tap, the tap count is never cleared. The next tap after it comes back then counts as a double tap. Only two taps inside the window should empty a plate.

The double-tap handling keeps a count in `doubleTap` and starts `startDoubleTapCoroutine`, which waits 0.5 seconds and then sets the count back to zero. That reset depends entirely on the coroutine finishing. Unity halts a behaviour's coroutines when its GameObject is deactivated, and nothing here restarts them. If the plate, or a panel above it, is hidden inside the window, the counter stays at 1 for as long as the plate exists.

The start of the coroutine is guarded by `activeSelf`. That check only looks at the plate's own flag. When a parent is inactive, `activeSelf` is still true and `StartCoroutine` refuses to run. The counter is left with no timer behind it.

Example: tap once, so `doubleTap` becomes 1. Hide the plate 0.2 seconds later. Show it again a minute later and tap once. Today the count becomes 2, `onServingAction` runs, and the burger on the plate is destroyed. With the fix, disabling the plate clears the count. That later tap leaves `doubleTap` at 1 and the dish stays.

I handle the reset at disable time rather than adding timestamps to every tap. The window stays a coroutine, as it is now, and `PattyPlate` keeps using the same `stopDoubleTapCoroutine` and `startDoubleTapCoroutine` pattern through its overrides. The new `OnDisable` calls the virtual `stopDoubleTapCoroutine` and zeroes the counter. Because it lives in the base class, `PattyPlate` and `SausagesPlate` probably inherit it, unless one of them declares its own `OnDisable`; that still has to be checked.

The guard uses `activeInHierarchy` so it matches whether a coroutine can really start. When it cannot start, the counter is cleared at once instead of being stranded. `stopDoubleTapCoroutine` and the coroutine itself clear `doubleTapCorouitne`, so no stale handle is passed to `StopCoroutine` later.

A test should cover two cases. First, one tap, then disable and re-enable, then one tap: the plate's contents must survive. Second, two taps within 0.5 seconds on an active plate must still empty it.

@@ -34,6 +34,12 @@
 	void  Awake () {
 		positionOfPlate = transform.localPosition;
 		scaleOfPlate = transform.localScale;
+	}
+
+	void OnDisable () {
+		// Coroutines halt while inactive, so the tap window must not survive hiding the plate.
+		stopDoubleTapCoroutine ();
+		doubleTap = 0;
 	}
 
 	/// <summary>
@@ -132,9 +138,13 @@
 			doubleTap = 0;
 		}
 		stopDoubleTapCoroutine ();
-		if(this.transform.gameObject.activeSelf == true)
+		if(this.transform.gameObject.activeInHierarchy == true)
 		{
 			doubleTapCorouitne = StartCoroutine (startDoubleTapCoroutine ());
+		}
+		else
+		{
+			doubleTap = 0;
 		}
 	}
 
@@ -143,6 +153,7 @@
 		if(doubleTapCorouitne != null)
 		{
 			StopCoroutine (doubleTapCorouitne);
+			doubleTapCorouitne = null;
 		}
 	}
 
@@ -150,6 +161,7 @@
 	{
 		yield return new WaitForSeconds (0.5f);
 		doubleTap = 0;
+		doubleTapCorouitne = null;
 	}
 
 	/// <summary>
